The order of a node's children decides which sibling draws over which, but it is fixed when each child goes in. Adding a present child at a new position does nothing, and removing and re-adding it rebuilds its render objects and looks like a membership change. Transparent siblings therefore cannot follow the camera.

Let callers look up a child's position, move a child, and stably sort the children of one render order by their own comparison. Render objects stay intact, and add/remove events stay silent. A real order change marks the engine modified once and raises its own event. Negative positions are refused; existing calls behave as before.

Child order carries meaning in this class. In the draw walk, the later passes go through RenderOrder.Transparent and then RenderOrder.OnTop, and each pass enumerates node.Children from the start. Two transparent siblings are therefore drawn in the order they sit in the list. For blended surfaces that order is visible on screen: the farther one has to go first, or the nearer one is blended against the wrong background.

The only say a caller has over that order today is at insertion. AddChild with a position does its work inside a check that the child is not already contained, so calling it again with a different position is silently ignored. That is reasonable for an add, but it leaves no operation that means "this node stays my child, only its place changes".

The workaround is RemoveChild followed by AddChild. It gives the right list but costs more than it should. The add path calls BuildRenderObjects on the child, while the removal only takes it out of the list, marks the engine modified and reports the change. So the child builds device objects again for a node that never really left, and whatever it held before is probably still allocated at that point. Handlers of ChildCollectionChanged also hear about a removal that nobody intended.

Take children A, B, C, all transparent, where C has become the farthest. Calling AddChild(0, C) now leaves A, B, C, because C is already contained. With a real move, MoveChild(0, C) finds C at index 2, takes it out, puts it in at 0 and gives C, A, B. The engine is marked modified once and C keeps everything it has built.

I want the position to mean the index the child has after the move, because that is the only reading that does not depend on where the child started. Removing first and inserting second gives exactly that. MoveChild(2, A) on A, B, C first leaves B, C and then inserts at 2, giving B, C, A. A position past the end should make the child the last one, in line with AddChild, which appends in that case. So the target is capped at Count - 1, and MoveChild(10, A) gives the same B, C, A.

A negative position needs care. If I let the insert throw, as the positional add does, the child would already be out of the list by then and would be lost without any notice. I check the position before touching anything and throw ArgumentOutOfRangeException. A null child throws the same way as in the add, with the same message. A node that is not a child is ignored, which matches how RemoveChild treats one, and a move to the place the child already has does nothing at all.

Moving one node at a time is not enough for the transparent case, where a camera change can reshuffle many siblings at once. Leaving callers to compute a series of moves would mark the engine modified for every step. I therefore add SortChildren, which takes a render order and a comparison. The comparison comes from the caller because depth depends on the camera, and a node has no business knowing which camera its parent is sorted for.

Restricting the sort to one render order follows from how drawing works. Since the passes are separate, the relative order of a transparent node and an on-top node never affects the picture. Sorting the whole list would only disturb children the caller did not ask about, and would force the comparison to make sense of mixed kinds. So the chosen nodes are sorted among the slots they already occupy. With children S0, T1, S1, T2, where T1 is 2 units away and T2 is 9, sorting Transparent by falling distance gives S0, T2, S1, T1. The transparent pass then draws T2 before T1, where today it draws T1 first.

The sort has to be stable. If two transparent nodes are equally far away and swap places from one call to the next, the result flickers. List.Sort makes no promise about equal elements, while OrderBy does, so I use the latter and bring in System.Linq. It also gives me a finished second list before I write anything back, which means a comparison that throws leaves the children exactly as they were.

Writing back slot by slot tells me whether anything actually changed. That matters because a caller will probably sort on every camera update, and most of those leave the order alone. If SetModified were called regardless, a scene at rest could keep asking for work. Only a real difference marks the engine modified and raises an event, and it does so once for the whole sort.

For notification I considered reusing ChildCollectionChanged, but its report says added or removed, and a move is neither. Raising it twice would bring back the very confusion I want to remove, and existing handlers would react to membership changes that did not happen. A separate ChildOrderChanged event, a plain EventHandler raised through a protected virtual method like the existing one, lets anything that mirrors the child order refresh itself without troubling handlers that only care about membership.

Callers also need to know where a child sits before they can place another one beside it. Enumerating Children and counting is clumsy, so IndexOfChild returns the position, or -1 when the node is not a direct child or there is no list yet. It uses the list's own lookup, so it matches nodes by the same equality as HasChild. For the same reason MoveChild puts back the instance that was in the list rather than the argument, in case a node type defines equality of its own.

Existing code is not affected. RenderNode adds and removes nodes through AddChild and RemoveChild, and RenderJointVisialization adds its axis node; those methods keep their bodies, and I only add a comment to the positional add saying where to go for a present child. The IRenderTarget interface stays as it is, so the new operations are available on RenderTarget itself. Like any change to the list, they must not be called while the children are being enumerated, for instance from inside a draw, because the enumeration would fail.

Tests should pin down moves to the front, to the end, past the end and to the same place, a negative position that leaves the list intact, and a node that is not a child. For the sort they should cover the interleaved case above, equal keys that keep their order, a comparison that throws, and an already sorted list that raises no event. A child that counts BuildRenderObjects calls should show that neither operation triggers one, and ChildCollectionChanged should stay silent throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using SharpDX;
@@ -184,6 +185,8 @@
             _children ??= new List<IRenderTarget>();
             if (!_children.Contains(child))
             {
+                // Only a new child takes this position. A child that is already present stays where
+                // it is. MoveChild changes its place without rebuilding its render objects.
                 if (pos >= _children.Count) _children.Add(child);
                 else _children.Insert(pos, child);
                 _engine.SetModified();
@@ -224,6 +227,74 @@
                 OnChildCollectionChanged(child, false);
             }
         }
+
+        /// <summary>
+        /// Move a node that is already a child to another place in the child order.
+        /// </summary>
+        /// <param name="pos">index of the child after the move, past the end makes it the last child</param>
+        /// <param name="child">node to move, ignored when it is not a direct child</param>
+        /// <remarks>
+        /// The render objects of the child are kept. <see cref="ChildCollectionChanged"/> is not
+        /// raised, because no child is added or removed.
+        /// </remarks>
+        /// <seealso cref="SortChildren"/>
+        /// <seealso cref="IndexOfChild"/>
+        /// <seealso cref="ChildOrderChanged"/>
+        public void MoveChild(int pos, IRenderTarget child)
+        {
+            if (child == null) throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
+            // Checked before the child is taken out, so a bad position cannot lose it.
+            if (pos < 0) throw new ArgumentOutOfRangeException(nameof(pos));
+            int current = IndexOfChild(child);
+            if (current < 0) return;
+            int target = Math.Min(pos, _children.Count - 1);
+            if (target == current) return;
+            // The instance from the list is put back, in case the node type overrides Equals.
+            IRenderTarget moved = _children[current];
+            _children.RemoveAt(current);
+            _children.Insert(target, moved);
+            _engine.SetModified();
+            OnChildOrderChanged();
+        }
+
+        /// <summary>
+        /// Sort the direct children that have the given render order. All other children keep
+        /// their positions.
+        /// </summary>
+        /// <param name="order">render order of the children to sort</param>
+        /// <param name="comparison">the child that compares lower is drawn first</param>
+        /// <remarks>
+        /// Typically used to draw transparent siblings from far to near. Children that compare
+        /// equal keep their present order. Nothing is reported when the order is already right, so
+        /// this can be called on every camera change.
+        /// </remarks>
+        /// <seealso cref="MoveChild"/>
+        /// <seealso cref="ChildOrderChanged"/>
+        public void SortChildren(RenderOrder order, Comparison<IRenderTarget> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException(nameof(comparison));
+            if (!HasChildren) return;
+            // OrderBy is stable, List.Sort is not. The sorted list is complete before the children
+            // are touched, so a comparison that throws changes nothing.
+            var sorted = _children.Where(n => n.RenderOrder == order)
+                .OrderBy(n => n, Comparer<IRenderTarget>.Create(comparison))
+                .ToList();
+            bool changed = false;
+            int next = 0;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                // The sorted nodes are dealt out over the slots that their group already holds.
+                if (_children[i].RenderOrder != order) continue;
+                IRenderTarget node = sorted[next++];
+                if (ReferenceEquals(_children[i], node)) continue;
+                _children[i] = node;
+                changed = true;
+            }
+            if (!changed) return;
+            _engine.SetModified();
+            OnChildOrderChanged();
+        }
+
         /// <summary>
         /// Called when children are added or removed.
         /// </summary>
@@ -246,6 +317,20 @@
         /// The child collection has been modified
         /// </summary>
         public event ChildCollectionChangedHandler ChildCollectionChanged;
+
+        /// <summary>
+        /// Called once after the order of the children has changed, with the same children present.
+        /// </summary>
+        protected virtual void OnChildOrderChanged()
+        {
+            ChildOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The children have been reordered, without any being added or removed
+        /// </summary>
+        public event EventHandler ChildOrderChanged;
+
         #region Children
 
         /// <summary>
@@ -271,6 +356,13 @@
         /// Equals.
         /// </summary>
         public bool HasChild(IRenderTarget child) => _children != null && _children.Contains(child);
+
+        /// <summary>
+        /// Position of the given node in the child order, or -1 when it is not a direct child.
+        /// Nodes are matched in the same way as in HasChild.
+        /// </summary>
+        /// <seealso cref="MoveChild"/>
+        public int IndexOfChild(IRenderTarget child) => _children?.IndexOf(child) ?? -1;
         #endregion
 
         #region Virtuals
@@ -478,6 +570,8 @@
                     foreach (var order in new[] { RenderOrder.Transparent, RenderOrder.OnTop })
                     {
                         pos = 0;
+                        // Each pass keeps the child order, so MoveChild and SortChildren decide
+                        // which of two siblings in the same pass is drawn over the other.
                         foreach (var n in node.Children)
                         {
                             // Indices before the first non-Scene child hold only Scene children, so
